Access rights are stored and saved as XML, with the internal names of sections and rights used directly as element names. Nothing checks those names when a right is set. A name that is not a valid XML name, such as one with a space, is accepted in memory but makes saving the rights fail later. A section named like the "HD" marker is written next to the real marker and read back as the flag, which can flip it and loses the section. Such names should be refused when set. Files that already contain such a section should still read the flag correctly.

CZugangsrechtBase keeps every right in a two-level dictionary keyed by the internal section name and the internal right name. WriteTo turns that dictionary straight into XML. It first adds an element called XMLName_HabeDaten ("HD") holding "1" or "0". Then, for each section, it adds an element named after the section key, with one child per right named after the right key. ReadFrom reverses this. An element whose local name equals "HD", ignoring case, sets m_HabeDatenVonWebServer from its trimmed value. Every other element becomes a section.

There are two gaps, and both come through SetWert, which stores whatever m_Internal it is given. The first is a name that is no valid XML local name, such as "Mobile Auftraege", " Frei1", "a:b" or an empty string. It is stored without complaint. Later, new XElement(Rubrik.Key, …) in WriteTo throws, so SaveNow cannot write the rights at all. That failure appears far from the code that set the bad name. ReadFrom can never produce such keys, because it takes them from parsed element names, so SetWert is the only way in.

The second gap is a section whose internal name is "HD" in any casing. Take SetWert with section "HD", right "Frei1", value "0", while the flag is true. WriteTo produces an HD element holding "1", followed by an HD element that contains a Frei1 child with "0". ReadFrom sets the flag to true on the first element. On the second it reads the concatenated value "0" and sets the flag to false, and the section itself is never kept. One stored right silently changes whether the rights count as received, and IstInitialisiert then reports them as missing.

I want to refuse both kinds of name where they enter, in SetWert, with an ArgumentException that names the offending internal name. I prefer this to skipping bad keys in WriteTo, which would drop values without notice and still leave a name that can never round-trip. Escaping names would change the stored format that saved files and the server answer depend on. Internal names are fixed strings set in code, like "Frei1" and "ProspektBrowser", so a wrong one is a programming error and should fail at once. The messages are in German, like the other texts in the file.

For the check I use XmlConvert.VerifyNCName rather than VerifyName. XElement takes a name without braces whole as the local part and rejects a colon in it, so only an NCName is safe here. That needs System.Xml. A null or empty name is reported separately, and an XmlException from the check is wrapped so callers see an ArgumentException. The "HD" test applies only to section names, compared ignoring case as ReadFrom does. A right named "HD" inside a section is a child element and cannot collide. The check runs before the lock is taken, so a refused call stores nothing.

Files saved before this check may already contain an "HD" element that holds rights. ReadFrom should stop taking such an element as the flag. I tell the two apart by HasElements, since the real marker only carries text. An "HD" element with child elements is skipped entirely. It is not kept as a section, because writing it again would recreate the collision. For the example file above, the flag now stays true. Without the stale section, the next save writes a clean document. The server is expected to send the marker as plain text, so its answers read as before.

The class summary gets a sentence saying that internal names must be valid XML names and that no section may be called like the marker. That makes the rule visible where the storage is described. GetWert, InitFrom and WriteTo need no change. GetWert only reads, and InitFrom copies keys that either came from parsed XML or already passed SetWert.

A test should check that SetWert with a section "Mobile Auftraege", a right "a:b", an empty name or a section "hd" throws ArgumentException, and that GetWert afterwards still returns null for it. It should check that the names in use today, such as "Frei1" under "ProspektBrowser", still save and load unchanged. Reading a ZR element with HD "1" followed by an HD element containing Frei1 "0" should give m_HabeDatenVonWebServer true and no value for that section.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using ObbeNex.Base;
 using ObbeNex.XMLHelper;
@@ -27,6 +28,8 @@
     /// Access rights as sent by the web server: per section (internal name) the value of each right
     /// (internal name). Every value received is kept, also those of sections this program does not
     /// know; the section objects in m_ZugangsInformationen read and write their rights here.
+    /// Internal names become element names in &lt;ZR&gt;, so they must be valid XML names, and no
+    /// section may carry the name of the HD element.
     /// </summary>
     public class CZugangsrechtBase
     {
@@ -43,12 +46,35 @@
 
         internal void SetWert(CInternalExternalName Rubrik, CInternalExternalName Name, string Wert)
         {
+            PruefeName(Rubrik, true);
+            PruefeName(Name, false);
             lock (m_Werte)
             {
                 if (!m_Werte.TryGetValue(Rubrik.m_Internal, out var Rechte))
                     m_Werte[Rubrik.m_Internal] = Rechte = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 Rechte[Name.m_Internal] = Wert;
             }
+        }
+
+        /// <summary>
+        /// Refuses internal names that cannot be written as element names of &lt;ZR&gt;, and section
+        /// names that would be read back as the HD element.
+        /// </summary>
+        static void PruefeName(CInternalExternalName Name, bool IstRubrik)
+        {
+            string Intern = Name.m_Internal;
+            if (string.IsNullOrEmpty(Intern))
+                throw new ArgumentException("Der interne Name eines Zugangsrechts darf nicht leer sein.", nameof(Name));
+            try
+            {
+                XmlConvert.VerifyNCName(Intern);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException($"Der interne Name \"{Intern}\" ist kein gültiger XML-Name.", nameof(Name), ex);
+            }
+            if (IstRubrik && string.Equals(Intern, XMLName_HabeDaten, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException($"Der interne Name \"{Intern}\" ist für die Kennung \"{XMLName_HabeDaten}\" reserviert.", nameof(Name));
         }
 
         public virtual void InitFrom(CZugangsrechtBase Other)
@@ -85,7 +111,10 @@
                 {
                     if (string.Equals(Rubrik.Name.LocalName, XMLName_HabeDaten, StringComparison.OrdinalIgnoreCase))
                     {
-                        m_HabeDatenVonWebServer = Rubrik.Value.Trim() == "1" || Rubrik.Value.Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
+                        // An HD element with child elements is a section stored under the reserved
+                        // name; it is left out instead of being taken as the flag.
+                        if (!Rubrik.HasElements)
+                            m_HabeDatenVonWebServer = Rubrik.Value.Trim() == "1" || Rubrik.Value.Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
                         continue;
                     }
                     var Rechte = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
